Level configs cannot leave a barrier position string empty, or end one with a stray ';', when the map style has that barrier prefab. An empty entry reaches float.Parse and throws. LoadMap then stops before init, so the level gets no background, road, barriers or enemies at all. The same happens for a trailing separator in the enemy positions.

Level authors should be able to say "none of this barrier" with an empty string. Stray separators and empty "()" entries should simply be ignored. Every well-formed position string must parse exactly as it does today.

LoadMap fills five lists from five strings on the current LevelConfig. Four are barrier strings, each read only when the style defines that barrier prefab. The fifth is EnmyPosition, read always. Every loop splits on ';', strips the parentheses, splits on ',' and calls float.Parse on the two halves. Nothing checks for an entry with no content. The comment inside the OneBarrier loop already admits the weakness: an empty entry, such as one after a trailing ';', fails in float.Parse.

The most common case is a level that wants no barriers of a kind its style offers. The natural way to write that is an empty string. But "".Split(';') returns one empty element, that element reaches float.Parse(""), and the FormatException escapes LoadMap before init runs. The scene comes up with no map.

Take "(96,-384);(0,0);" as a OneBarrierPosition. Today the first two entries give (96,-384,0) and (0,0,0), and the third entry is "", which throws. With the new parsing the result is those two vectors and nothing else. Take an empty TwoBarrierPosition on a style whose TwoBarrier is set. Today it throws. Afterwards twoBarriesPosList stays empty and init's loop over it creates nothing.

The same five-line loop is copied five times, differing only in the source string and the target list. I want the new rule to hold identically everywhere. So I am moving the parsing into one private helper, ParsePositions(string, List<Vector3>), and having LoadMap call it once per list. I considered adding the empty check inline in each copy, which is the smallest touch. But it repeats the same condition five times, and one copy would surely drift the next time the format changes.

Passing StringSplitOptions.RemoveEmptyEntries to Split is the other obvious route. It misses a blank entry like " " and an entry that is just "()", which becomes empty only after the parentheses are stripped. So the helper strips the parentheses first and skips the entry when what is left is null or whitespace. A null string is treated like an empty one and adds nothing. Today a null string would throw NullReferenceException on Split, which kills the map the same way.

The helper keeps the existing conditions in place: barrier strings are still read only when the style has the prefab. It also keeps the parsing itself. float.Parse is called with the same arguments, z is still 0, and a malformed entry such as "(5)" still fails as before, since only empty entries are forgiven. The old explanatory comment, with its example "(96,-384);(0,0)", moves onto the helper. Its closing sentence changes, because empty entries no longer fail. Well-formed strings produce the same lists in the same order, so init places the same objects.

Enemies need care. Elsewhere in the program the enemy clones are looked up by name, "1", "2" and so on, under the map transform. Skipping empties does not break that, because m in init counts list entries, not source entries. So "(1,2);;(3,4)" yields enemies named "1" and "2" with no gap. An EnmyPosition that is entirely empty now produces zero enemies instead of an exception. A later Find("1") would then return null, so the comment above that call still says the string should hold at least one real entry, and gives the reason.

A test should pin down four things. A trailing ';' in a barrier string yields exactly the preceding positions. An empty barrier string for a style that has that barrier creates no clones of it and still builds the road and background. "(1,2);;(3,4)" as EnmyPosition gives children named "1" and "2" at (1,2,0) and (3,4,0). And a string like "(96,-384);(0,0)" produces the same two positions it does today.

@@ -75,52 +75,53 @@
         // position string is ignored and init places nothing for it.
         if (MapSty[ThisLevel.MapStyle - 1].OneBarrier != null)
         {
-            foreach (var item in ThisLevel.OneBarrierPosition.Split(';'))
-            {
-
-                // Entries are separated by ';' and each looks like "(x,y)": the parentheses are
-                // stripped, the pair is split on ',' and z is set to 0. For example
-                // "(96,-384);(0,0)" gives (96,-384,0) and (0,0,0). An empty entry, such as one
-                // after a trailing ';', fails in float.Parse.
-                string[] tmp = item.Replace("(", "").Replace(")", "").Split(',');
-                oneBarriesPosList.Add(new Vector3(float.Parse(tmp[0]), float.Parse(tmp[1]), 0));
-            }
+            // Entries are separated by ';' and each looks like "(x,y)"; see ParsePositions.
+            ParsePositions(ThisLevel.OneBarrierPosition, oneBarriesPosList);
         }
         if (MapSty[ThisLevel.MapStyle - 1].TwoBarrier != null)
         {
-            foreach (var item in ThisLevel.TwoBarrierPosition.Split(';'))
-            {
-                string[] tmp = item.Replace("(", "").Replace(")", "").Split(',');
-                twoBarriesPosList.Add(new Vector3(float.Parse(tmp[0]), float.Parse(tmp[1]), 0));
-            }
+            ParsePositions(ThisLevel.TwoBarrierPosition, twoBarriesPosList);
         }
         if (MapSty[ThisLevel.MapStyle - 1].ThreeBarrier != null)
         {
-            foreach (var item in ThisLevel.ThreeBarrierPosition.Split(';'))
-            {
-                string[] tmp = item.Replace("(", "").Replace(")", "").Split(',');
-                threeBarriesPosList.Add(new Vector3(float.Parse(tmp[0]), float.Parse(tmp[1]), 0));
-            }
+            ParsePositions(ThisLevel.ThreeBarrierPosition, threeBarriesPosList);
         }
 
         if (MapSty[ThisLevel.MapStyle - 1].FourBarrier != null)
         {
-            foreach (var item in ThisLevel.FourBarrierPosition.Split(';'))
-            {
-                string[] tmp = item.Replace("(", "").Replace(")", "").Split(',');
-                FourBarriesPosList.Add(new Vector3(float.Parse(tmp[0]), float.Parse(tmp[1]), 0));
-            }
-        }
-
-        // Enemy positions are parsed whatever the style, so EnmyPosition must hold at least one
-        // valid entry.
-        foreach (var item in ThisLevel.EnmyPosition.Split(';'))
-        {
-            string[] tmp = item.Replace("(", "").Replace(")", "").Split(',');
-            enmyPosList.Add(new Vector3(float.Parse(tmp[0]), float.Parse(tmp[1]), 0));
-        }
+            ParsePositions(ThisLevel.FourBarrierPosition, FourBarriesPosList);
+        }
+
+        // Enemy positions are parsed whatever the style. Empty entries are skipped here too, but
+        // EnmyPosition should still hold at least one real entry, because the enemy clones are
+        // later looked up by the names "1", "2", ...
+        ParsePositions(ThisLevel.EnmyPosition, enmyPosList);
         // init runs only after every position list is filled.
         init();
+    }
+
+    /// <summary>
+    /// Entries are separated by ';' and each looks like "(x,y)": the parentheses are stripped,
+    /// the pair is split on ',' and z is set to 0. For example "(96,-384);(0,0)" gives
+    /// (96,-384,0) and (0,0,0). Entries left empty or blank after stripping, such as one after a
+    /// trailing ';' or a bare "()", are skipped, and a null or empty string adds nothing.
+    /// </summary>
+    void ParsePositions(string positions, List<Vector3> list)
+    {
+        if (string.IsNullOrEmpty(positions))
+        {
+            return;
+        }
+        foreach (var item in positions.Split(';'))
+        {
+            string entry = item.Replace("(", "").Replace(")", "");
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+            string[] tmp = entry.Split(',');
+            list.Add(new Vector3(float.Parse(tmp[0]), float.Parse(tmp[1]), 0));
+        }
     }
 
     public void init()
